The cashier session view can only be worked with the mouse. The action behind a grid row needs a double-click, and this view offers no keys of its own for printing a session, editing its declared values or opening a new one. Staff who spend the day at a keyboard have to reach for the mouse each time. Please make Enter do what a row double-click does, F2 edit declared values, Ctrl+P print and Ctrl+N open a session. Typing in editors and pressing buttons must work as before, and holding a key must not repeat the action. Closing a session gets no key.

The view is a thin layer between the view model and `_helper`. Four requests from the view model are subscribed in the constructor, and each handler calls one method of the helper. The one direct piece of user input handled beside them is `Grid_RowDoubleClick`, which calls `_helper.GridRowDoubleClick()`. Nothing in the constructor or the handlers listens to the keyboard, so the row action hangs on a mouse gesture alone.

What makes this easy to improve is that the helper calls need very little. `PrintCashierSessionClick()`, `OpenSessionClick()` and `GridRowDoubleClick()` take no arguments, and `EditDeclaredValuesInSessionClick` is always given `false` by the request handler. A key press can therefore make the same calls, with the same values, as the existing handlers. `CloseSessionClick` is different: it takes `e.Session`, which arrives only with the view model's request. I have no equally reliable source for that session in a key handler, and closing a session is a weighty step anyway, so it gets no shortcut.

I considered having the shortcuts raise the view model's requests, so that every path would run through the same events. A class outside the view model cannot raise its events, and I know of no public method for it that I could rely on, so the helper is the honest target. The double-click already goes straight to the helper, so this is not a new kind of path. It does leave one thing to check before this is merged: if the ribbon commands are disabled in some states, the helper has to make the same checks itself for print, edit and open. It probably does for the row action, since a double-click reaches it without passing through a command.

For the keys themselves I use `KeyGesture` from WPF rather than comparing `e.Key` by hand. Its `Matches` method requires the modifiers to be exactly equal, so Ctrl+Shift+P or Alt+Enter do not count as Ctrl+P or Enter. Four static gestures next to the fields also keep the key choices in one place. Putting them in `InputBindings` would need command objects for each, and would still leave me without a place to decide whether Enter belongs to an editor or to the grid.

The listener goes on `PreviewKeyDown` and not on `KeyDown`. A data grid commonly uses Enter and F2 for its own navigation or cell editing, and may mark them handled before a bubbling event gets back up to the view. The tunnelling event reaches the view first. The price is that the view also sees keys meant for other controls inside it, so it has to be careful about which ones it takes.

That care is the job of `AcceptsRowKeys`. It walks up from the focused element to the view and refuses if it meets a `BaseEdit`, a `TextBoxBase`, a `ButtonBase` or `MainRibbon`. Enter in a filter box then still confirms the text, and Enter on a focused button still presses it. An open cell editor counts as typing too, which is what I want. The walk uses `VisualTreeHelper` for visuals and `LogicalTreeHelper` for anything else, because the visual helper throws when it is handed a content element such as a hyperlink. Ctrl+P and Ctrl+N skip this check: they are not text input, and someone who has just filtered the list should be able to print without leaving the box first.

Auto-repeat matters more than it looks. If Ctrl+P is held for a second, Windows sends a stream of key-down messages, and a naive handler would call the print method for each of them. I run the action only when `e.IsRepeat` is false. The repeats are still marked handled, because otherwise a held Enter would run the row action once and then leak into the grid as ordinary navigation. A key that matches no gesture, or a row key in an editor, leaves `Handled` alone and goes on its way.

Take a row focused in the grid and Enter pressed once. Under the present lines the view does nothing with it, and the key goes to whatever the grid makes of it. Under the new lines `RowActionGesture` matches, the walk finds no editor, button or ribbon, `e.Handled` becomes true and `_helper.GridRowDoubleClick()` runs once, exactly the call a double-click makes. With the caret in a text editor in the view, the same key finds the editor on the walk, `FindShortcutAction` returns null, and the editor receives Enter as it does today.

Now take Ctrl+P held long enough for one initial press and five repeats. Today no print call comes from this view's code. Afterwards `PrintCashierSessionClick()` is called once, for the press whose `IsRepeat` is false, and the five repeats are consumed silently. With Ctrl+Shift+P the gesture does not match at all and the event passes through untouched.

The delegates are written as lambdas around the existing calls, so they do not depend on the exact return types of the helper methods. The constructor keeps its single parameter, so `CashierManagementViewFactory` goes on creating the view as it does now. The request handlers keep their bodies; only their comment needs to say that F2 also passes `false` and why closing has no key. The description at the top should mention the shortcuts too. One more check belongs with the ribbon: if a ribbon item already declares one of these gestures, the view takes the key first while focus is inside it.

A test should pin down the routing: each of the four keys makes its one helper call, F2 with `false`; Enter and F2 do nothing from an editor, a button or the ribbon, while Ctrl+P and Ctrl+N still work from an editor; an extra modifier prevents a match; and a repeated key-down is handled without a second call. As the view builds its own helper, some of this will probably have to be verified by hand or through a UI test.

@@ -2,7 +2,9 @@
  * Is a docked document view for cashier sessions that passes the view model's requests on to
  * CashierManagementViewHelper. The view model raises events to print a session, close one, edit
  * its declared values or open a new one. Each event, and any grid row double-click, goes to the
- * helper, which is built on the same view model. Both Show overloads are empty because the
+ * helper, which is built on the same view model. Keyboard shortcuts reach the same helper calls:
+ * Enter acts like a row double-click, F2 edits the declared values, Ctrl+P prints and Ctrl+N
+ * opens a session. Both Show overloads are empty because the
  * DataContext is already set in the constructor. Close marks the hosting DocumentPanel closed,
  * tells the view model, and raises ViewClosed.
  */
@@ -12,6 +14,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
 using RalnoRa.GC.Utils;
@@ -30,6 +35,12 @@
         private readonly CashierManagementViewModel _viewModel;
         private readonly CashierManagementViewHelper _helper;
 
+        // Keyboard shortcuts. A gesture matches only when the modifiers are exactly the same.
+        private static readonly KeyGesture RowActionGesture = new KeyGesture(Key.Enter);
+        private static readonly KeyGesture EditDeclaredValuesGesture = new KeyGesture(Key.F2);
+        private static readonly KeyGesture PrintSessionGesture = new KeyGesture(Key.P, ModifierKeys.Control);
+        private static readonly KeyGesture OpenSessionGesture = new KeyGesture(Key.N, ModifierKeys.Control);
+
         public CashierManagementView(CashierManagementViewModel viewModel)
         {
             InitializeComponent();
@@ -43,6 +54,9 @@
             _viewModel.CloseSessionRequest += OnCloseSessionRequest;
             _viewModel.EditDeclaredValuesInSessionRequest += OnEditDeclaredValuesInSessionRequest;
             _viewModel.OpenSessionRequest += OnOpenSessionRequest;
+
+            // The preview event is used so that the grid cannot consume Enter or F2 first.
+            this.PreviewKeyDown += OnViewPreviewKeyDown;
         }
 
         private void Grid_RowDoubleClick(object sender, RoutedEventArgs e)
@@ -50,9 +64,71 @@
             _helper.GridRowDoubleClick();
         }
 
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Action action = FindShortcutAction(e);
+            if (action == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed without running the action again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Returns the helper call for the pressed key, or null when the key is not a shortcut here.
+        /// </summary>
+        private Action FindShortcutAction(KeyEventArgs e)
+        {
+            if (OpenSessionGesture.Matches(this, e))
+            {
+                return () => _helper.OpenSessionClick();
+            }
+            if (PrintSessionGesture.Matches(this, e))
+            {
+                return () => _helper.PrintCashierSessionClick();
+            }
+
+            // Enter and F2 have a meaning of their own in editors, buttons and the ribbon.
+            if (!AcceptsRowKeys(e.OriginalSource as DependencyObject))
+            {
+                return null;
+            }
+            if (RowActionGesture.Matches(this, e))
+            {
+                return () => _helper.GridRowDoubleClick();
+            }
+            if (EditDeclaredValuesGesture.Matches(this, e))
+            {
+                return () => _helper.EditDeclaredValuesInSessionClick(false);
+            }
+            return null;
+        }
+
+        private bool AcceptsRowKeys(DependencyObject source)
+        {
+            DependencyObject node = source;
+            while (node != null && node != this)
+            {
+                if (node is BaseEdit || node is TextBoxBase || node is ButtonBase || ReferenceEquals(node, MainRibbon))
+                {
+                    return false;
+                }
+                // VisualTreeHelper throws for content elements, which are not visuals.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Only the close request uses e.Session. The edit request ignores the event args and
-        /// passes false, and the print request also ignores them.
+        /// passes false, as the F2 shortcut does, and the print request also ignores them.
+        /// Closing has no shortcut, because the session to close comes only with the request.
         /// </summary>
         private void OnEditDeclaredValuesInSessionRequest(object sender, CashierSessionEventArgs e) => _helper.EditDeclaredValuesInSessionClick(false);
         private void OnPrintCashierSessionRequest(object sender, CashierSessionEventArgs e) => _helper.PrintCashierSessionClick();
